The visibility form of the footprint attribute command accepts only one footprint id per call. Giving the same attribute, value and visibility to a group of footprints means calling it once per footprint, and the current mode's follow-up step then runs after every single one.

Please let this form, and its command text, accept several footprint ids at once. Every footprint should get its own log entry in today's format, and the follow-up step should run once at the end. An empty set should change nothing and report UnOperated. Single-id calls must behave as they do now.

Today the visibility form of Exucecute takes one int id. When the limit state allows it, the method calls ExecuteAttribute for that id, builds the log text, passes it to EntryCommand, calls After() on the current mode and returns Operated. That suits one footprint. For a group, a caller has to write the loop, and each pass repeats the whole sequence including After(). So with ids 3, 4 and 5 the present code gives three ExecuteAttribute calls, three entries and three After() calls, where one follow-up for the whole group is what the caller means.

I want an overload with the same name that takes an IEnumerable<int> in place of the int and leaves the other parameters in the same order. The existing body becomes the body of that overload, with a loop around the executor call and the log entry, and the single-id method hands over a list holding its one id. This keeps one copy of the sequence. The alternative is an overload that simply calls the single-id method repeatedly, but that keeps the repeated After() and only moves the caller's loop into this class. Writing a second full body next to the first would duplicate the limit state switch and the executor lookup, and the two copies could drift apart.

The log format is the part I am most careful with. For id 3, name "N", value "V", visible true and qid "Q", the present entry is "IPCBAddFootPrintHasAttributeCommand.Exucecute,3,＠N,＠V,＠True,＠Q,＠);", and it stays exactly that. For ids 3 and 4 the new overload enters that text and then the same text with 4 in place of 3. I prefer this to a single entry carrying a list of ids, because whatever reads these entries back probably knows only the single-id shape. The consequence is that a group leaves several entries rather than one.

After() moves to the end of the whole set. For a single id the order is unchanged: executor, entry, After(). For a group, each footprint is set and entered in turn, and After() follows the last entry. I infer from the existing comment, which calls it the follow-up step after the entry is stored, that one call covers several entries, but the behaviour of the individual modes still has to be checked. If the executor throws partway through, the footprints before that point are already set and entered and After() does not run. For one id that is the same outcome as today.

Two input cases need a decision. An empty collection does no work, so returning UnOperated without touching the log or calling After() is the honest answer, and a single-id call can never reach that branch because its list always holds one id. The other case is a caller passing a live collection, such as a selection that the executor might alter while it runs. Copying the ids into a list first makes the loop safe from that. Repeated ids are applied and entered as often as they occur, just as repeated calls do now.

GetCommandString needs a counterpart, since the class pairs each call with its text. I build it by appending the single-id text for each id in order. Each piece already ends with a semicolon, so the result is a run of complete commands in the existing form, and an empty set gives an empty string. Whether the reader of these texts accepts several commands in one string still has to be checked.

Existing callers are not disturbed. An int argument still binds to the int overloads, and PCBCommands goes on constructing the command with only its manager. The new overloads belong to the class; code that holds the command through its interface would probably need the interface extended before it can use them. The file header and the comment on the shared executor speak of two overloads, so both need new wording.

A test should pin down the exact entry for one id with one After() call, then ids 3 and 4 giving two executor calls and two entries in that order with a single After(). It should also cover an empty set returning UnOperated with no entry, and the group command text equalling the two single-id texts joined together.

@@ -1,8 +1,9 @@
 /*
  * Sets named attributes on a footprint through a SetFootPrintAttributeCommand mode. One Exucecute
- * overload takes an id, a name, a value and qid; the other adds a visibility flag. Both check the
- * limit state and share one executor fetched on first use. Each runs the executor, enters a
- * ＠-separated caretaker entry and calls After() on the current mode, in that order. The matching
+ * overload takes an id, a name, a value and qid; another adds a visibility flag, and that form also
+ * accepts several ids. All check the limit state and share one executor fetched on first use. Each
+ * runs the executor and enters a ＠-separated caretaker entry for every id, then calls After() once
+ * on the current mode. The matching
  * GetCommandString overloads render each call as escaped text.
  */
 using Renrano.Command.PCB.DetailCommand;
@@ -29,7 +30,7 @@
             List<int> targetModes;
 
             /// <summary>
-            /// Shared by both overloads; whichever runs first sets it, and the other reuses that
+            /// Shared by all overloads; whichever runs first sets it, and the others reuse that
             /// instance.
             /// </summary>
             SetFootPrintAttributeCommand footPrintAttributeExecutor;
@@ -102,6 +103,21 @@
             /// </summary>
             public CommandResponse Exucecute(int id, string name, string value, bool visible, string qid)
             {
+                return Exucecute(new List<int>() { id }, name, value, visible, qid);
+            }
+
+            /// <summary>
+            /// Sets the same attribute on every footprint in ids, with one log entry per id and a
+            /// single After() at the end. Empty ids change nothing and return UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, string name, string value, bool visible, string qid)
+            {
+                // Copied first, so the loop is safe if the executor alters the caller's collection.
+                var targetIds = new List<int>(ids);
+                if (targetIds.Count == 0)
+                {
+                    return CommandResponse.UnOperated;
+                }
                 while (true)
                 {
                     switch (ApplicationRole.LimitState)
@@ -115,11 +131,14 @@
                                 // lookup by string 16219 is skipped.
                                 footPrintAttributeExecutor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[pcbCommandManager.EditType].GetCommandMode(StringTable.GetString(16219)) as SetFootPrintAttributeCommand;
                             }
-                            footPrintAttributeExecutor.ExecuteAttribute(pcbCommandManager.Library, id, name, value, visible ,qid, pcbCommandManager.CurrentMode);
-                            // visible is written through ToString(), so true appears as "True".
-                            var catetakerParam = "IPCBAddFootPrintHasAttributeCommand.Exucecute," + id.ToString() + ",＠" + name + ",＠" + value + ",＠" + visible.ToString() + ",＠" + qid + ",＠);";
-                            pcbCommandManager.Library.Catetaker.EntryCommand(catetakerParam, CommandEntryType.Input);
-                            // Runs the current mode's follow-up step after the entry is stored.
+                            foreach (var id in targetIds)
+                            {
+                                footPrintAttributeExecutor.ExecuteAttribute(pcbCommandManager.Library, id, name, value, visible ,qid, pcbCommandManager.CurrentMode);
+                                // visible is written through ToString(), so true appears as "True".
+                                var catetakerParam = "IPCBAddFootPrintHasAttributeCommand.Exucecute," + id.ToString() + ",＠" + name + ",＠" + value + ",＠" + visible.ToString() + ",＠" + qid + ",＠);";
+                                pcbCommandManager.Library.Catetaker.EntryCommand(catetakerParam, CommandEntryType.Input);
+                            }
+                            // Runs the current mode's follow-up step once, after every entry is stored.
                             pcbCommandManager.CurrentMode.CurrentMode.After();
                             return CommandResponse.Operated;
                         default:
@@ -136,6 +155,19 @@
             {
                 return "IPCBAddFootPrintHasAttributeCommand.Exucecute" + CommandAnalyzer.Escape(id, name, value, visible ,qid) + ";";
             }
+
+            /// <summary>
+            /// Text for several ids: the single-id command for each of them, in order.
+            /// </summary>
+            public string GetCommandString(IEnumerable<int> ids, string name, string value, bool visible, string qid)
+            {
+                var commands = new StringBuilder();
+                foreach (var id in ids)
+                {
+                    commands.Append(GetCommandString(id, name, value, visible, qid));
+                }
+                return commands.ToString();
+            }
             #endregion
         }
     }
